BufferedRowWriter loses values when cells do not arrive in row order. Each time a value lands in a different block of rows, the current block is written out and cleared. Coming back to an earlier block therefore starts from nulls, and the next write hands the store rows without the values set before. A table filled column by column can keep only its last column. Values set earlier must survive a return to a partly filled block, and such a block should reach the store once, complete. Fully filled blocks should still be written as soon as the writer moves past them.

BufferedRowWriter keeps exactly one block of rows in memory. SetValue compares the row with firstRow, and when the row lies outside the current block it flushes, moves firstRow, resets lastRow to minus one and clears the buffer. That works as long as rows only move forward. Once a caller goes back to a block it has already left, the cleared buffer knows nothing about the values that were there.

The damage comes from what is handed over next. TryGetRow copies whole rows out of the buffer, so a cell that is not in the buffer travels as a null. AddOrUpdateRows receives every column together with the first row of the block, and judging by its name it probably replaces rows that already exist. The second visit to a block then puts nulls over the values from the first visit. The comment in SetValue already admits that moving back and forth writes a block more than once, but it does not mention this consequence.

A small example shows it. With three columns I set row 0, column 0 to "a", then row 450, column 1 to "b", then row 0, column 2 to "c", and dispose. Today the jump to row 450 writes row 0 as "a", null, null, and "b" lands at index 151 of the cleared buffer. The jump back writes rows 400 to 450, clears again, and "c" goes to index 2. Dispose then hands over row 0 as null, null, "c". The store gets three writes, and the last of them no longer carries "a".

This order is not exotic. The table column code in the step definitions calls SetValue one cell at a time with a row index and a column index, and calls Dispose at the end, so the writer has no say in the order. Filling a table column by column is an ordinary loop, and on a table that spans several blocks every new column sends the writer back to the first one.

The obvious cure is to keep every block until Dispose, but then the whole table sits in memory, which defeats the point of a buffered writer in front of a temp store. The opposite, a fixed number of recently used blocks, bounds the memory but only moves the failure: a tall enough table filled by column would still push out a block that has gaps. I want a rule that depends on whether a block is finished and not on how far away the writer has gone.

So I make completeness the test. Each block records which of its cells have been set and how many. When the writer moves to another block and the one it leaves has every cell set, that block is written and dropped. If cells are still missing, the block stays open, and a later value for it joins the ones already there. Dispose writes whatever is still open. In the example, both blocks have gaps, so nothing is written before Dispose; then row 0 goes out as "a", null, "c", and rows 400 to 450 follow with "b" in column 1 of row 450. That is two writes, and every value is in them.

A caller that fills rows in order and sets every cell sees the same sequence as before: each full block goes to the store at the first value of the next one, and the tail goes at Dispose. Only one block is open at a time in that case. The difference is that a new block gets new arrays, where the present code clears and reuses one. I accept that, because the allocation happens once per block and not per cell, and it keeps the open blocks independent of each other.

Setting a cell to null has to count as setting it. A separate record of set cells is therefore needed; looking for nulls in the values would leave a block with a genuine null open until the end. Setting the same cell twice must count once, otherwise a block could look full while it still has gaps. Both follow from a flag per cell and a counter that rises only when the flag turns on.

One limit remains, and I would sooner write it down than hide it. If a caller changes a cell in a block that was full and has already been written, the block opens again empty, just as any return to a block does today. Closing that hole would mean keeping full blocks too, or reading rows back from the store, which would need support from the store that I have not established. The class comment will say so.

Memory is the price for callers that skip cells. If one row in every block leaves a cell unset, no block ever becomes full and all of them stay open until Dispose. I think that is the right side to err on, since the writer cannot tell a deliberately skipped cell from one that arrives later. A caller that wants early writes can set the missing cells to null.

The writes also change in timing and order. A block with gaps now reaches the store at Dispose, possibly after later blocks that were full. I keep the open blocks sorted by first row, so Dispose writes them in ascending order, but a full block can still precede an earlier one with gaps. The present code can already write the block at row 400 before anything below it exists, so a start row beyond the existing rows is nothing new for the store; still, I would check that AddOrUpdateRows is happy to go back and fill in an earlier range.

The smaller behaviours should hold. Rows inside a block that were never set, up to the highest row seen, still come out as nulls, and TryGetRow still returns false beyond that row. A block in which nothing was set is still skipped, which matters because the constructor opens the block at row 0 right away, as the present constructor allocates its buffer right away. Flush and TryGetRow continue to work on the current block; Dispose simply makes each open block current in turn. A negative row that is not a multiple of 200 still fails on the array index as it does now.

The rest of the work is keeping the class honest. The comment saying that Dispose matters only for the last block becomes wrong, because several blocks may be waiting, and so does the note that nulls come from clearing the buffer. The block itself becomes a small private nested class, since its first row, highest row, cells and flags now have to travel together. The public surface stays the same: constructor, SetValue and Dispose keep their signatures, so the table column code needs no change.

For tests, a fake store that copies the rows it pulls is enough. The example above should yield "a", null, "c" for row 0 and exactly two writes. A column-by-column fill over several blocks should deliver every value, with each block written once. A row-by-row fill should show the first block arriving before Dispose, so that nobody later turns the writer into one that holds everything. I would add one case where a cell is set to null and another where a cell is set twice, because those two decide whether a block counts as full.

@@ -288,6 +288,7 @@
     using AgentStatistics;
     using App.FunctionBases;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
 
@@ -313,7 +314,9 @@
 
 	/// <summary>
 	/// Collects cell values for one table and writes them to the store one block of rows at a time.
-	/// Dispose must be called, or the last block is never written.
+	/// A block is written once every cell is set and the writer moves on; a block with gaps stays in
+	/// memory so later values can still fill it. Dispose must be called, or the blocks still open are
+	/// never written. Setting a cell in a full block that was already written opens it again empty.
 	/// </summary>
 	internal class BufferedRowWriter : IDisposable
 	{
@@ -325,24 +328,19 @@
 
 		private readonly ColumnDefinition[] columns;
 
-		private int firstRow;
-
-		/// <summary>
-		/// Row-major block holding RowsPerBlock rows, each Columns.Length wide.
-		/// </summary>
-		private object[] buffer;
-
-		/// <summary>
-		/// Minus one means nothing has been written to the current block, so Flush does nothing.
-		/// </summary>
-		private int lastRow = -1;
+		/// <summary>
+		/// Blocks not yet finished, keyed by first row. The current block is always among them.
+		/// </summary>
+		private readonly SortedDictionary<int, RowBlock> openBlocks = new SortedDictionary<int, RowBlock>();
+
+		private RowBlock current;
 
 		public BufferedRowWriter(ITempDbStore service, string connectionId, ColumnDefinition[] metadata)
 		{
 			this.store = service;
 			this.tableId = connectionId;
 			this.columns = metadata;
-			this.buffer = new object[RowsPerBlock * this.Columns.Length];
+			this.current = this.GetOrOpenBlock(0);
 		}
 
 		private ITempDbStore Store => this.store;
@@ -351,57 +349,116 @@
 
 		private ColumnDefinition[] Columns => this.columns;
 
+		private RowBlock GetOrOpenBlock(int firstRow)
+		{
+			RowBlock block;
+			if (!this.openBlocks.TryGetValue(firstRow, out block))
+			{
+				block = new RowBlock(firstRow, RowsPerBlock * this.Columns.Length);
+				this.openBlocks.Add(firstRow, block);
+			}
+
+			return block;
+		}
+
 		private void Flush()
 		{
-			if (this.lastRow == -1)
+			if (this.current.LastRow == -1)
 			{
 				return;
 			}
 
-			// The store pulls rows from TryGetRow, starting at firstRow.
-			this.Store.AddOrUpdateRows(this.TableId, this.Columns, this.firstRow, new RowVisitor(this.TryGetRow));
+			// The store pulls rows from TryGetRow, starting at the current block's first row.
+			this.Store.AddOrUpdateRows(this.TableId, this.Columns, this.current.FirstRow, new RowVisitor(this.TryGetRow));
 		}
 
 		public void SetValue(int row, int column, object value)
 		{
-			// A row outside the current block writes that block out and starts a new one. Rows
-			// that move back and forth between blocks write the same block more than once.
-			if (row < this.firstRow || row >= this.firstRow + RowsPerBlock)
-			{
+			// Integer division rounds down to the block start: with row 450, blockStart is 400.
+			int blockStart = row / RowsPerBlock * RowsPerBlock;
+			if (blockStart != this.current.FirstRow)
+			{
+				// Only a full block is written here. One with gaps stays open, so values that
+				// arrive for it later join the ones it already holds.
+				if (this.current.IsFull)
+				{
+					this.Flush();
+					this.openBlocks.Remove(this.current.FirstRow);
+				}
+
+				this.current = this.GetOrOpenBlock(blockStart);
+			}
+
+			// With 3 columns, row 450 and column 1 give (450-400)*3+1 = 151.
+			int index = (row - blockStart) * this.Columns.Length + column;
+			this.current.SetCell(index, row, value);
+		}
+
+		public void Dispose()
+		{
+			// The dictionary is sorted, so the open blocks go out in ascending row order.
+			foreach (RowBlock block in this.openBlocks.Values)
+			{
+				this.current = block;
 				this.Flush();
-				// Integer division rounds down to the block start: with row 450, firstRow becomes
-				// 400.
-				this.firstRow = row / RowsPerBlock * RowsPerBlock;
-				this.lastRow = -1;
-				Array.Clear(this.buffer, 0, this.buffer.Length);
-			}
-
-			// With 3 columns, row 450 and column 1 give (450-400)*3+1 = 151.
-			int index = (row - this.firstRow) * this.Columns.Length + column;
-			this.buffer[index] = value;
-			// Writes may arrive out of order within a block, so lastRow keeps the highest row
-			// seen.
-			this.lastRow = Math.Max(this.lastRow, row);
-		}
-
-		public void Dispose()
-		{
-			this.Flush();
-		}
-
-		/// <summary>
-		/// Returns false beyond lastRow. Rows inside that range that were never set come back as
-		/// nulls, because the buffer is cleared when a new block starts.
+			}
+		}
+
+		/// <summary>
+		/// Reads the current block and returns false beyond its LastRow. Rows inside that range that
+		/// were never set come back as nulls, because a new block starts out empty.
 		/// </summary>
 		private bool TryGetRow(int row, object[] values)
 		{
-			if (row > this.lastRow)
+			if (row > this.current.LastRow)
 			{
 				return false;
 			}
 
-			Array.Copy(this.buffer, (row - this.firstRow) * this.Columns.Length, values, 0, this.Columns.Length);
+			Array.Copy(this.current.Cells, (row - this.current.FirstRow) * this.Columns.Length, values, 0, this.Columns.Length);
 			return true;
+		}
+
+		/// <summary>
+		/// Row-major cells of one block, with a record of which of them were set.
+		/// </summary>
+		private sealed class RowBlock
+		{
+			private readonly bool[] isSet;
+
+			private int setCount;
+
+			public RowBlock(int firstRow, int cellCount)
+			{
+				this.FirstRow = firstRow;
+				this.Cells = new object[cellCount];
+				this.isSet = new bool[cellCount];
+			}
+
+			public int FirstRow { get; }
+
+			public object[] Cells { get; }
+
+			/// <summary>
+			/// Minus one means nothing has been set in this block, so Flush does nothing.
+			/// </summary>
+			public int LastRow { get; private set; } = -1;
+
+			public bool IsFull => this.setCount == this.Cells.Length;
+
+			public void SetCell(int index, int row, object value)
+			{
+				this.Cells[index] = value;
+				// A null value counts as set, and a cell set twice counts once.
+				if (!this.isSet[index])
+				{
+					this.isSet[index] = true;
+					this.setCount++;
+				}
+
+				// Writes may arrive out of order, so LastRow keeps the highest row seen.
+				this.LastRow = Math.Max(this.LastRow, row);
+			}
 		}
 	}
 
